The enum helper tests check that the country, geonames and language lists are "in code order" by comparing each list with a sorted copy of itself. That check has two gaps. String codes are sorted with the current culture, so whether the test passes depends on the machine's culture. A repeated code also slips through, because sorting a list that has duplicates still equals the list. The continent maps are likewise only checked by total count, and the Italian map not at all. The checks should be culture-independent, reject repeated codes, and cover both continent maps.

Today the ordering checks for countries, geonames ids and languages all follow one pattern. They take the codes, call `Order()` on them, and assert that the result equals the original sequence. That proves one thing only: no pair of codes is out of order under the default comparer. For strings the default comparer is culture-sensitive, so what "in order" means changes with the culture of the thread running the tests.

That culture dependence is a real problem for two-letter country codes, not just a theoretical one. Under an Estonian culture, Z sorts between S and T. A list in plain ordinal order ends with "ZA", "ZM", "ZW" after "TC", "TD" and the rest. `Order()` under that culture moves the Z codes up in front of the T codes, so `Assert.Equal` fails even though the list is correct. On an English machine the same list passes. A test whose verdict depends on the developer's regional settings is a bug in the test. For country codes, which are all upper-case ASCII letters, an ordinal comparison states exactly what "code order" means and agrees with the English-culture result that the test implicitly relies on now.

The second gap is duplicates. Suppose the geonames list contained 290557 twice, with some other id missing so the count still came to 250. `Order()` would return the same sequence, `Assert.Equal` would pass, and the count check would pass too. Codes are keys, so a repeat is always a data error, and the test should say so. A strictly ascending check handles both concerns at once. Each code must compare greater than the one before it under a stated comparer, which means sorted and unique together. I will write that as one private helper taking the keys and a comparer, plus an overload that uses `Comparer<T>.Default` for the numeric geonames ids. That way I do not have to name the id's exact numeric type. The helper's failure message names the offending index and both values, which is far more useful than a diff of two 250-item sequences.

I considered simply passing a comparer to `Order()` and keeping `Assert.Equal`. That fixes the culture issue but still lets duplicates through. Adding a separate `Distinct().Count()` assertion next to each would double the checks and still give poorer messages. The helper keeps each call site to one line.

Language codes need more care than country codes. They mix lower-case language parts with upper-case region or script parts. Under ordinal comparison, "zh-HK" sorts before "zh-Hans" because 'K' is below 'a'. The usual alphabetical order puts "zh-Hans" first. The current test, run under an English culture, expects alphabetical behaviour. Switching those codes to strict ordinal could therefore turn a passing test into a failing one for no good reason. Comparing them with `StringComparer.OrdinalIgnoreCase` keeps the alphabetical expectation for letters and hyphens and is still independent of the culture. It also treats two codes that differ only in case as a repeat, which they effectively would be.

The continent maps have the same weakness in another form. The English map is checked for 7 keys and a total of 250 countries. One country listed under two continents and another missing entirely still sums to 250. I will add a check that the flattened entries contain 250 distinct values. The elements are built with `new(Countries.AND, "Andorra")` and are probably `KeyValuePair`-like values with value equality. If they turned out to be reference types, the distinct count would not detect repeats. It would not give a false failure either, so the check is safe in both cases. The Italian map today is only probed for one entry, so it could drop half the world unnoticed. It gets the same three checks: 7 keys, 250 entries, 250 distinct entries. Its values are probably the same collection type as the English ones, since both maps come from sibling helpers with the same shape.

The helper needs `IEnumerable<T>` and `IComparer<T>` from System.Collections.Generic and `StringComparer` from System, so both imports are part of the change. The comments above the country and continent checks currently promise only "code order" and a shared total. I will reword them to state the uniqueness requirement and the reason for the ordinal comparison, so they are not left understating what is checked.

Nothing is loosened. Every list that passes today under an English culture with unique codes still passes. The first country is still asserted to be Andorra and the counts stay at 250 and 7. The only new failures are for repeated codes, repeated continent entries, or an incomplete Italian map, which are exactly the defects these tests are meant to catch.

@@ -3,6 +3,8 @@
  * lists sorted by value, attribute maps, and the built-in country, continent and language lists.
  */
 using LANDELIN.Core.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -51,25 +53,34 @@
             var countries = EnumHelper.GetCountries();
             Assert.Equal(250, countries.Count);
             Assert.Equal(("AD", "Andorra"), (countries[0].Code, countries[0].Text));
-            // The list is expected in code order, with Andorra first.
-            Assert.Equal(countries.Select(x => x.Code).Order(), countries.Select(x => x.Code));
+            // The list is expected in code order, with Andorra first and no code listed twice. The
+            // codes are compared ordinally: the default string order follows the current culture,
+            // and under some cultures letters sort differently (Estonian puts Z before T).
+            AssertStrictlyAscending(countries.Select(x => x.Code), StringComparer.Ordinal);
 
             var geonames = EnumHelper.GetGeonamesCountries();
             Assert.Equal(250, geonames.Count);
-            Assert.Equal(geonames.Select(x => x.Code).Order(), geonames.Select(x => x.Code));
+            // Geonames ids must also be unique, which a plain comparison with a sorted copy of the
+            // list would not catch.
+            AssertStrictlyAscending(geonames.Select(x => x.Code));
             Assert.Equal("United Arab Emirates", geonames.Single(x => x.Code == 290557).Text);
             Assert.Equal("Andorra", geonames.Single(x => x.Code == 3041565).Text);
 
             var english = EnumHelper.GetContinentsAndCountries();
-            // Seven continent keys share all 250 countries between them, and the Europe key's
-            // value is Europa in this list too.
+            // Seven continent keys share all 250 countries between them without repeating an
+            // entry, and the Europe key's value is Europa in this list too.
             Assert.Equal(7, english.Count);
             Assert.Equal(250, english.Values.Sum(x => x.Count));
+            Assert.Equal(250, english.Values.SelectMany(x => x).Distinct().Count());
             var europe = english.Keys.Single(x => x.Key == Continents.EU);
             Assert.Equal("Europa", europe.Value);
             Assert.Contains(new(Countries.AND, "Andorra"), english[europe]);
 
             var italian = EnumHelper.GetContinentsAndCountriesITA();
+            // The Italian variant covers the same seven continents and 250 countries, each once.
+            Assert.Equal(7, italian.Count);
+            Assert.Equal(250, italian.Values.Sum(x => x.Count));
+            Assert.Equal(250, italian.Values.SelectMany(x => x).Distinct().Count());
             var asia = italian.Keys.Single(x => x.Key == Continents.AS);
             // The Italian variant gives the country names in Italian.
             Assert.Contains(new(Countries.ARE, "Emirati Arabi Uniti"), italian[asia]);
@@ -80,7 +91,27 @@
         {
             var languages = EnumHelper.GetLanguages();
             Assert.Contains(languages, x => x.Code == "af" && x.Text == "Afrikaans (Afrikaans)");
-            Assert.Equal(languages.Select(x => x.Code).Order(), languages.Select(x => x.Code));
+            // Language codes mix lower-case languages with upper-case regions, so they are compared
+            // ignoring case: that keeps the usual alphabetical order for letters and hyphens
+            // without depending on the culture the tests run under, and still rejects repeats.
+            AssertStrictlyAscending(languages.Select(x => x.Code), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AssertStrictlyAscending<T>(IEnumerable<T> keys) =>
+            AssertStrictlyAscending(keys, Comparer<T>.Default);
+
+        /// <summary>
+        /// Checks that every key compares greater than the one before it, so the sequence is both
+        /// sorted and free of repeats under the given comparer.
+        /// </summary>
+        private static void AssertStrictlyAscending<T>(IEnumerable<T> keys, IComparer<T> comparer)
+        {
+            var list = keys.ToList();
+            for (var i = 1; i < list.Count; i++)
+            {
+                Assert.True(comparer.Compare(list[i - 1], list[i]) < 0,
+                    $"Item {i} ({list[i]}) does not come after item {i - 1} ({list[i - 1]}).");
+            }
         }
     }
 }
